The task status window shows only the current task. Tasks added while it runs leave no trace, so users cannot tell that more work is queued. Show how many tasks are waiting beside the description, current as tasks arrive, with today's text when none wait.

The window text is built in UpdateTaskStatusWindow from the current task's description and its status description, and the queue plays no part in it. On top of that, CheckForNextTask returns at once when isBusy() is true, so a task arriving behind a running one does not refresh the window at all. Adding the count to the text alone is therefore not enough: it would stay stale until the running task raised some event.

I want the busy path to refresh the text, but not by calling UpdateTaskStatusWindow. That method also sets CanCancel from canCancel(), and m_control_Cancelled sets CanCancel to false after a successful cancel. If the task is still Running at that moment, a new arrival could enable cancelling again. So I put the text in its own method, UpdateTaskDescription, used by both paths. The busy path still does not show the window again, so a queued task does not bring it back up.

The count is written as a bare "(+n)", because the no-task text comes from ResourceIDs and an English word in the code would bypass that. With a task "Deploy" whose status reads "Running" and two more tasks added, the text now stays "Deploy - Running"; afterwards it becomes "Deploy - Running (+1)" and then "Deploy - Running (+2)". With an empty queue it is exactly the old string. Queued label tasks count too, since they sit in the same queue.

UpdateTaskStatusWindow takes no lock of its own, so the count may be read outside it. I accept that for display text, as taking the lock there could block an event handler while a task is being started; I read the count once so the check and the text agree. AddTask now touches the control while busy, so it has to be checked that the TaskDescription setter copes with the calling thread. A test should pin the suffix after arrivals, its absence with an empty queue, and an unchanged CanCancel when a task arrives after a cancel.

@@ -65,9 +65,14 @@
 		{
 			lock (((System.Collections.ICollection)m_tasks).SyncRoot)
 			{
-				// Returning here while a task runs also skips showing and updating the window
-				// below.
-				if (isBusy()) return;
+				// While a task runs, only the description is refreshed, to count the new arrival.
+				// The window is not shown again, and CanCancel is left alone because the user may
+				// already have cancelled the running task.
+				if (isBusy())
+				{
+					UpdateTaskDescription();
+					return;
+				}
 
 				if (m_tasks.Count > 0)
 				{
@@ -111,13 +116,26 @@
 			DebuggerPackage.s_Instance.ShowDebuggerTaskStatus();
 		}
 
+		private void UpdateTaskDescription()
+		{
+			if (m_control == null) return;
+
+			string text = m_currentTask.description + " - " + m_currentTask.status.description;
+
+			// Tasks waiting behind the current one are shown as a count, for example "(+2)".
+			int waiting = m_tasks.Count;
+			if (waiting > 0) text += " (+" + waiting + ")";
+
+			m_control.TaskDescription = text;
+		}
+
 		private void UpdateTaskStatusWindow()
 		{
 			if (m_control == null) return;
 
 			if (m_currentTask != null)
 			{
-				m_control.TaskDescription = m_currentTask.description + " - " + m_currentTask.status.description;
+				UpdateTaskDescription();
 				m_control.CanCancel = m_currentTask.canCancel();
 
 				// Removing the handler before adding it keeps exactly one subscription, however
